Extra single refreshes granted to special power slots are often wasted, and can even cost the player. At its daily limit a slot drops the grant, and a slot allowed one refresh per day loses its stored charge. An idle slot with no charges and full energy burns the refresh for nothing.

A grant should be kept as a charge or turned into energy, never reduce stored charges, and random grants should go only to slots that can benefit, skipping any without a refiller instead of failing. Swapping a usable mid-use must not leave the slot counted as busy. Listeners to the charge count should also hear when a charge is stored.

I start with what a granted refresh does today. ScheduleSingleRefresh raises currentRefreshesRemaining by one, clamped to RefreshesPerDay when the usable is idle, or to one more than that when it is mid-use. If RefreshesPerDay is zero or less there is no clamp. Afterwards, if the count equals one and the usable is idle, it calls UsableFinishedUsing as though a use had just ended, which refills the energy and spends the charge.

The trouble is that the second step looks at the resulting count, not at whether the count rose. The comment above it says the count "just rose to one", but the condition only tests for equality. With RefreshesPerDay at 1 and one charge left on an idle slot, the clamp leaves the count at 1, the condition holds, and the stored charge is spent. The grant therefore leaves the slot with fewer charges than it had before.

Here are the values for that case. Take a usable that costs 40, a refill fraction of 0.5 and an energy of 100 out of 100. The present lines compute Clamp(2, 0, 1), which is 1, then add 20 tokens to a full bar and drop the count to 0. Under the new lines ChargeLimit is 1, so there is no room for a charge, and CanRefillNow is false because the energy is full. The count stays at 1 and nothing is lost.

With the same slot at 60 out of 100, the present code adds 20 tokens and still leaves 0 charges. The new code also adds 20 tokens, but through Refill alone, so the charge stays at 1. This is the behaviour I want whenever no more charges fit: the grant becomes energy directly and the stored charges are not touched. A slot with a limit of 3 and 3 left, which silently drops the grant today, gains the same way.

The second waste is at the other end. With RefreshesPerDay at 0, no charges and full energy, the count goes to 1 and is immediately spent on a bar that has no room. Under the new lines CanRefillNow is false, so the charge stays at 1 and the next finished use spends it. The same applies if the refill would add nothing, for example because the fraction is zero or the truncated amount is zero.

To decide this before spending anything, I need to know what a refill would add. Today Refill computes the amount and hands it to AddTokens in one go, so the calculation has to be separated out. GetRefillAmount keeps the same arithmetic, including the max capacity case for TickingAutoUsable and the int truncation, and Refill adds the result when it is positive. A cost of 10 at 0.33 still gives 3. The only difference inside Refill is that a truncated amount of zero no longer calls AddTokens with zero.

I considered only correcting the condition so that it compares the count before and after. That saves the stored charge, but still discards every grant at the limit and still burns one on full energy. I also considered letting grants go above the limit. That would turn RefreshesPerDay into a soft number, which I do not want, since the existing allowance of one extra mid-use is deliberate: the coming finish brings the count back down. ChargeLimit keeps that rule exactly, and its comment carries the old example.

A normal finish should behave as it does now. UsableFinishedUsing still spends a charge when there is one, whatever the energy level, and still marks the usable idle at the end. I move the refill, the decrement and the notification into SpendCharge, so that an immediate grant can use the same steps without pretending that a usable has finished. The order of the three steps stays as it is.

Notification is another gap. OnUpdatedRefreshCount does not fire when a grant is merely stored, so anything displaying the count stays behind until the next event. I raise it in the stored case and let SpendCharge raise it in the immediate case, so each grant that goes through the charge count produces a single event. One consequence is that a listener can now be told a number one above RefreshesPerDay while the usable is active. A display with a fixed number of pips probably copes, but that still has to be checked.

The idle flag matters here too, because both the limit and the immediate refill depend on it. When the slot's usable is replaced, setup unsubscribes from the old one's OnFinishedUsing, so if that usable was in the middle of a use, its finish never reaches this class. The flag then stays on busy, and a grant to a drained slot waits for a finish that will not come from that usable. Setting usableIsFinished to true when the old usable is released fixes this at the source.

The random selection has to follow the same idea. FindAndRefreshSlots puts drained slots first and then shuffles in all the others, including ones at their limit with full energy. Such a slot can take one of the requested places while another slot that could use the refresh goes without. I filter on CanUseRefresh, which is true if a charge fits or a refill would help right now. If fewer slots qualify than requested, fewer are refreshed, and the ones passed over would have gained nothing anyway.

The selection also reads CurrentRefreshesRemaining directly from the lookup result in its sorting step, while the loop further down checks that same result for null. A single unlocked slot without a refiller therefore throws before the check is ever reached. Resolving each slot to its refiller once, up front, and discarding the missing ones removes that contradiction and saves a second lookup per chosen slot. The blacklist and unlocked filters remain, and drained refillers still come first in random order.

RefreshPowersOnNightfall and SuperCharger both call FindAndRefreshSlots with a slot count and a list or null, so the signature stays unchanged. ScheduleSingleRefresh also stays void: a return value saying whether the grant was used would be tempting, but no part of this change needs it. SpecialPowerSelector tests CurrentRefreshesRemaining for being above zero, and it will now see a kept charge on a full slot, which is accurate because that charge really is available.

Tests should pin the grant cases separately: limit 1 with one charge left on full energy keeps 1 and adds nothing; the same at 60 out of 100 adds 20 and keeps 1; no daily refreshes with full energy stores 1 and reports 1; no charges with energy missing refills at once and reports 0. Mid-use with 2 per day and 2 left should reach 3 and return to 2 on finish. For the selection, one slot at its limit with full energy beside one with room, asked for a single refresh, must always choose the second. A swap during use should leave UsableIsFinished true.

@@ -3,8 +3,10 @@
  * it spends one charge to add a share of that usable's token cost back to the slot's energy. For
  * ticking auto usables the share is taken of the slot's max capacity instead. Charges reset to
  * RefreshesPerDay on every WaveStarted, and the class follows whichever usable the slot holds by
- * re-subscribing on UsableChanged. The static helpers find the refiller for an energy type and
- * grant extra single refreshes to random unlocked slots, preferring drained ones.
+ * re-subscribing on UsableChanged. An extra single refresh is stored as a charge when one fits,
+ * spent at once when the slot was out of charges and short of energy, and added straight to the
+ * energy when no more charges fit. The static helpers find the refiller for an energy type and
+ * grant extra single refreshes to random unlocked slots that can use one, preferring drained ones.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,37 @@
 
     public PowerSlot Slot => slot;
 
+    /// <summary>
+    /// Most charges the slot can hold right now. With no daily refreshes there is no limit;
+    /// otherwise it is RefreshesPerDay, plus one while the usable is mid-use, because its finish
+    /// will spend a charge. Example: 2 per day, 2 left, usable active: a refresh makes it 3, then
+    /// back to 2 on finish.
+    /// </summary>
+    private int ChargeLimit
+    {
+        get
+        {
+            if (RefreshesPerDay <= 0)
+                return int.MaxValue;
+
+            return usableIsFinished ? RefreshesPerDay : RefreshesPerDay + 1;
+        }
+    }
+
+    private bool HasRoomForCharge => currentRefreshesRemaining < ChargeLimit;
+
+    private bool EnergyIsFull => slot.EnergyTypeToUse.AvailableTokens == slot.EnergyTypeToUse.MaxAmount;
+
+    private bool IsDrained => currentRefreshesRemaining == 0 && !EnergyIsFull;
+
+    /// <summary>
+    /// True when the usable is idle and a refill would really add energy to the slot.
+    /// </summary>
+    private bool CanRefillNow => usableIsFinished && slot != null && slot.MyUsable != null
+                                 && !EnergyIsFull && GetRefillAmount(slot.MyUsable) > 0;
+
+    private bool CanUseRefresh => HasRoomForCharge || CanRefillNow;
+
     public event Action<int> OnUpdatedRefreshCount;
 
     public void IncreaseDailyRefreshes(int amount)
@@ -45,24 +78,31 @@
         RefreshesPerDay += amount;
     }
 
+    /// <summary>
+    /// Grants one extra refresh. It never lowers the number of stored charges, and is lost only
+    /// when no charge fits and a refill is not possible either.
+    /// </summary>
     public void ScheduleSingleRefresh()
     {
-        // With no daily refreshes there is no cap; otherwise the cap is RefreshesPerDay, plus one
-        // while the usable is mid-use, because its finish will spend a charge. Example: 2 per day,
-        // 2 left, usable active: goes to 3, then back to 2 on finish.
-        if(RefreshesPerDay <= 0)
+        if (HasRoomForCharge)
         {
             currentRefreshesRemaining++;
-        }
-        else
-        {
-            currentRefreshesRemaining = Mathf.Clamp(currentRefreshesRemaining + 1, 0, usableIsFinished? RefreshesPerDay: RefreshesPerDay+1);            
-        }
-        // If the count just rose to one while the usable is idle, the refill is applied at once
-        // instead of waiting for the next finished use.
-        if (currentRefreshesRemaining == 1 && usableIsFinished && slot != null &&  slot.MyUsable != null)
-        {
-            UsableFinishedUsing(slot.MyUsable);
+            // If the count just rose to one, the refill is applied at once instead of waiting for
+            // the next finished use. When it would add nothing now, the charge is kept.
+            if (currentRefreshesRemaining == 1 && CanRefillNow)
+            {
+                SpendCharge(slot.MyUsable);
+            }
+            else
+            {
+                OnUpdatedRefreshCount?.Invoke(currentRefreshesRemaining);
+            }
+        }
+        else if (CanRefillNow)
+        {
+            // No more charges fit, so the refresh goes straight into the energy and the stored
+            // charges stay as they are.
+            Refill(slot.MyUsable);
         }
     }
 
@@ -84,6 +124,8 @@
         {
             oldUsable.WasUsed -= UsableUsed;
             oldUsable.OnFinishedUsing -= UsableFinishedUsing;
+            // The finish of the old usable is no longer heard, so the slot must not wait for it.
+            usableIsFinished = true;
         }
         if(newUsable != null)
         {
@@ -128,27 +170,39 @@
     {
         if (currentRefreshesRemaining > 0)
         {
-            Refill(usable);
-            currentRefreshesRemaining--;
-            OnUpdatedRefreshCount?.Invoke(currentRefreshesRemaining);
+            SpendCharge(usable);
         }
 
         usableIsFinished = true;
     }
 
+    private void SpendCharge(Usable usable)
+    {
+        Refill(usable);
+        currentRefreshesRemaining--;
+        OnUpdatedRefreshCount?.Invoke(currentRefreshesRemaining);
+    }
+
     private void Refill(Usable usable)
+    {
+        var amount = GetRefillAmount(usable);
+        if (amount > 0)
+            slot.EnergyTypeToUse.AddTokens(amount);
+    }
+
+    private int GetRefillAmount(Usable usable)
     {
         // RefillAmountInPercent acts as a fraction: a cost of 40 at 0.5 adds 20 tokens, and the
         // int cast truncates, so 10 at 0.33 adds 3.
         if (RefillAmountInPercent <= 0)
-            return;
+            return 0;
         var amount = usable.RequiredAmountOfTokens;
         if (usable is TickingAutoUsable tickingAutoUsable)
         {
             amount = tickingAutoUsable.MaxCapacityOfAssignedPowerSlot;
         }
 
-        slot.EnergyTypeToUse.AddTokens((int)(amount * RefillAmountInPercent));
+        return (int)(amount * RefillAmountInPercent);
     }
 
 
@@ -168,33 +222,28 @@
 
     public static void FindAndRefreshSlots(int amountOfSlots, List<Usable> blacklist = null)
     {
-        var possibleSlots = GameObjectSingleton<SpecialPowerSlotManager>.Instance.Slots
+        // Slots without a refiller are skipped, and so are those that would waste the refresh
+        // because no charge fits and no refill is possible.
+        var candidates = GameObjectSingleton<SpecialPowerSlotManager>.Instance.Slots
             .Where(t => t.IsUnlocked && t.MyUsable != null && (blacklist == null || !blacklist.Contains(t.MyUsable)))
-            .ToArray();
-
-        if (possibleSlots.Length == 0)
-        {
-            return;
-        }
-        
-        // Slots with no charges left and non-full energy come first in random order, then the rest
-        // shuffled; asking for 2 of 3 slots with one drained refreshes the drained one plus one
+            .Select(t => FindEnergyFillerForEnergy(t.EnergyTypeToUse))
+            .Where(r => r != null && r.CanUseRefresh)
+            .ToList();
+
+        // Refillers with no charges left and non-full energy come first in random order, then the
+        // rest shuffled; asking for 2 of 3 with one drained refreshes the drained one plus one
         // random other.
-        var sortedSlots = possibleSlots.Where(t => FindEnergyFillerForEnergy(t.EnergyTypeToUse).CurrentRefreshesRemaining == 0 &&  t.EnergyTypeToUse.AvailableTokens != t.EnergyTypeToUse.MaxAmount).ToList();
-        sortedSlots.Shuffle();
-        var others = possibleSlots.Where(t => !sortedSlots.Contains(t)).ToList();
+        var sortedRefillers = candidates.Where(r => r.IsDrained).ToList();
+        sortedRefillers.Shuffle();
+        var others = candidates.Where(r => !r.IsDrained).ToList();
         others.Shuffle();
-        sortedSlots.AddRange(others);
-
-        var slotAmount = Mathf.Min(amountOfSlots, sortedSlots.Count);
-        
-        for (int i = 0; i < slotAmount; i++)
-        {
-            var energyrefiller = FindEnergyFillerForEnergy(sortedSlots[i].EnergyTypeToUse);
-            if (energyrefiller != null)
-            {
-                energyrefiller.ScheduleSingleRefresh();
-            }
+        sortedRefillers.AddRange(others);
+
+        var refreshAmount = Mathf.Min(amountOfSlots, sortedRefillers.Count);
+
+        for (int i = 0; i < refreshAmount; i++)
+        {
+            sortedRefillers[i].ScheduleSingleRefresh();
         }
     }
 }
